There is no way to change sound volume by category today. The manager keeps every AudioEngine private, creates engines only when a bank first needs them, and disposes an engine once its last bank goes away. Even if a volume could be set on one engine, it would be lost whenever that engine is rebuilt. The game needs a single place to set, read and reset the volume of an XACT category, such as music or effects, for instance from an options screen. That volume must hold for every engine that is live now and for every engine created later.

The manager holds one AudioEngine per engine path and tracks it in three collections. The path dictionary finds the engine, the update list drives Update, and the counter says how many banks use that path. An engine exists only while at least one bank from its path is alive. LoadBank creates it on first use, and DisposeBank removes and disposes it when the counter drops to zero or below. No caller other than CLASS_SOUND, which receives one in its constructor, is ever given the engines. The only public entry points are Initialize, LoadBank, DisposeBank, the SoundManager getter and Update.

XACT volumes are set per category on an engine, through GetCategory and SetVolume on the returned AudioCategory. Since the engines are private and short-lived, a game that wants an options screen with a music slider has no hook for it. If someone did reach into a live engine, the setting would vanish the next time the engine's last bank is disposed and the path is loaded again. It would also never reach engines that belong to other paths.

So the volume has to live in the manager and not in any engine. I want a dictionary from category name to volume, created in the constructor next to the other three collections. A public static SetCategoryVolume stores the value and pushes it to every engine in m_audioEnginesUpdate. In LoadBank, right after a new engine is registered, every stored volume is applied to it. Together these two paths cover engines that exist now and engines that appear later, including one rebuilt after DisposeBank dropped it. The game also needs GetCategoryVolume, so a menu can show the current value. It returns 1.0 for a category nobody has set. ResetCategoryVolume forgets a stored value and puts live engines back at 1.0.

I considered applying volumes inside Update each frame instead. That would cover new engines without touching LoadBank, but it would call GetCategory and SetVolume on every engine every frame for a value that rarely changes. Another option is to let CLASS_SOUND apply volumes, since it receives the engine in its constructor. That would repeat the work once per bank on the same shared engine and scatter the state across banks. The manager is already where engine lifetime is decided, so the memory of chosen volumes belongs there too.

Not every engine file defines every category. With several paths, "Music" may exist only in the engine that carries music banks, and GetCategory probably throws for a name the engine does not know. A single SetCategoryVolume call must not fail because one engine lacks the category. It also must not make LoadBank fail after the engine has already been added to all three collections. So a private helper does the GetCategory and SetVolume pair inside a try with an empty catch (Exception). That is the same style LoadBank already uses around engine creation. Engines without the category are simply skipped.

Applying the stored volumes sits inside the existing try in LoadBank, after the three Add calls. Because the helper swallows its own failures, the comment above that try is still true: if engine creation throws, nothing is registered and the bank gets a null engine. In that case no volume is applied, because there is no engine to apply it to. The loop over all engines skips null entries, just as Update does. As far as I can tell only real engines ever go into that list, but the check costs nothing and keeps the two loops alike.

For the range, I clamp to 0.0 to 1.0 with MathHelper.Clamp, which comes from the already imported Microsoft.Xna.Framework. An options menu thinks in terms of silent to full. A negative value would probably be rejected by SetVolume, and that failure would be quietly swallowed per engine while the bad number stayed stored. Clamping first means the stored value and the applied value are always the same. GetCategoryVolume then reports what the engines actually received.

Take an example. Banks from "Audio/" are loaded twice, so the counter is 2, and then SetCategoryVolume("Music", 0.5f) is called. Today nothing like this exists and Music plays at whatever volume the engine starts with. With the change, the "Audio/" engine's Music category is set to 0.5 and the dictionary holds Music → 0.5. Both banks are disposed, so the counter reaches 0 and the engine is disposed. Then LoadBank("Audio/", "Music", ...) runs again. Today the fresh engine would start at its default volume. Now the loop after registration sets its Music category to 0.5. A second example: SetCategoryVolume("Sfx", 1.7f) stores and applies 1.0, and GetCategoryVolume("Voice") with nothing set returns 1.0.

ResetCategoryVolume only touches engines when a value was actually stored, which is what the bool from Dictionary.Remove tells me. Resetting a category nobody changed does no engine work. Set and reset share one private loop over the live engines, so both go through the same null skip and the same tolerant helper.

Nothing existing changes for current callers. LoadBank keeps both overloads, returns a new CLASS_SOUND as before, and registers engines in the same order with the same counters. DisposeBank and Update are untouched. The example game still calls Initialize and adds SoundManager as a component. Calling Initialize again creates a fresh manager with an empty volume dictionary. That matches how it already drops all engine bookkeeping, so the new state does not outlive the instance it belongs to. Like LoadBank and DisposeBank, the new statics assume Initialize has run. A null category name makes the dictionary throw ArgumentNullException from SetCategoryVolume. I leave that as is rather than adding a guard.

The header comment describes what the manager keeps and what Update does. It gets one sentence saying that category volumes are remembered and applied to live and later engines. The new field gets a summary explaining why the volumes are stored apart from the engines.

A test should cover several things. GetCategoryVolume returns 1.0 before anything is set and returns the clamped value afterwards, with 1.7 stored as 1.0 and -0.3 stored as 0.0. SetCategoryVolume with no engines loaded does not throw. SetCategoryVolume followed by LoadBank of a missing path, like "Nowhere/", still returns a silent bank without throwing. A category name that no engine defines is accepted and remembered. After ResetCategoryVolume the getter reads 1.0 again. With a real engine file available, the test can also confirm that the value survives disposing and reloading a path.

@@ -3,7 +3,8 @@
  * Engines are reference-counted, so one is disposed when its last bank is disposed. A single
  * instance is created by Initialize and reached through static methods, so Initialize must run
  * before LoadBank or DisposeBank. LoadBank either reuses a registered engine or creates one from
- * the path's HY_Sounds.xgs file, and Update steps every live engine.
+ * the path's HY_Sounds.xgs file, and Update steps every live engine. Volumes set per XACT
+ * category are remembered here and applied to every live engine and to each engine created later.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private Dictionary<string, AudioEngine> m_audioEngines;
         private List<AudioEngine> m_audioEnginesUpdate;
         private Dictionary<string, int> m_audioEnginesCounter;
+        /// <summary>
+        /// Volume chosen for each XACT category by name. It is kept here rather than on an engine so
+        /// that engines created later, or recreated after their last bank was disposed, get it too.
+        /// </summary>
+        private Dictionary<string, float> m_categoryVolumes;
         #region GETTERS_SETTERS
         public static CLASS_SOUND_MANAGER SoundManager
         {
@@ -50,6 +56,7 @@
             m_audioEngines = new Dictionary<string, AudioEngine>();
             m_audioEnginesUpdate = new List<AudioEngine>();
             m_audioEnginesCounter = new Dictionary<string, int>();
+            m_categoryVolumes = new Dictionary<string, float>();
         }
 
         #region PUBLIC_METHODES_STATIC
@@ -93,6 +100,12 @@
                     m_soundManager.m_audioEngines.Add(_audioEnginePath, audioEngine);
                     m_soundManager.m_audioEnginesUpdate.Add(audioEngine);
                     m_soundManager.m_audioEnginesCounter.Add(_audioEnginePath, 1);
+
+                    // Volumes chosen earlier apply to the new engine as well.
+                    foreach (KeyValuePair<string, float> categoryVolume in m_soundManager.m_categoryVolumes)
+                    {
+                        ApplyCategoryVolume(audioEngine, categoryVolume.Key, categoryVolume.Value);
+                    }
                 }
                 catch (Exception)
                 {
@@ -123,6 +136,33 @@
                 }
             }
         }
+
+        public static void SetCategoryVolume(string _category, float _volume)
+        {
+            // Volumes are limited to the range from silent (0) to full volume (1).
+            float volume = MathHelper.Clamp(_volume, 0.0f, 1.0f);
+            m_soundManager.m_categoryVolumes[_category] = volume;
+            ApplyCategoryVolumeToAll(_category, volume);
+        }
+
+        public static float GetCategoryVolume(string _category)
+        {
+            float volume;
+            if (m_soundManager.m_categoryVolumes.TryGetValue(_category, out volume))
+            {
+                return volume;
+            }
+            return 1.0f;
+        }
+
+        public static void ResetCategoryVolume(string _category)
+        {
+            // Only a category that was set before is put back to full volume on the live engines.
+            if (m_soundManager.m_categoryVolumes.Remove(_category))
+            {
+                ApplyCategoryVolumeToAll(_category, 1.0f);
+            }
+        }
         #endregion
 
         //########################################
@@ -142,5 +182,33 @@
             }
         }
         #endregion
+
+        #region PRIVATE_METHODES_STATIC
+
+        private static void ApplyCategoryVolumeToAll(string _category, float _volume)
+        {
+            for (int i = 0; i < m_soundManager.m_audioEnginesUpdate.Count; i++)
+            {
+                if (m_soundManager.m_audioEnginesUpdate[i] != null)
+                {
+                    ApplyCategoryVolume(m_soundManager.m_audioEnginesUpdate[i], _category, _volume);
+                }
+            }
+        }
+
+        private static void ApplyCategoryVolume(AudioEngine _audioEngine, string _category, float _volume)
+        {
+            // An engine whose settings file does not define the category is left alone, so one
+            // volume can be set for every engine even when only some of them use that category.
+            try
+            {
+                AudioCategory audioCategory = _audioEngine.GetCategory(_category);
+                audioCategory.SetVolume(_volume);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        #endregion
     }
 }
